The tag names for a print style section hold many plural and singular pairs, such as Levels and Level, but nothing records that one is the list and the other its item. Every reader and writer has to pair them by hand, and a mismatched pair goes unnoticed. We want this class to answer which item tag belongs under a given list tag, whether a name is a list tag, and whether a name is the right item for a list, ignoring case. Tag texts must not change. Paired tags should no longer be reassignable at runtime.

The class is a flat set of public static strings, one per XML tag. Some come in plural and singular pairs: AutoAreaLevels is "Levels" and AutoAreaLevel is "Level", and the same shape repeats for colours, styles, weights, fence points, custom properties and the override lists. The relation between the two halves exists only in the spelling. The comment on AutoAreaCellNames already warns that swapping one field for the other gives a different tag without any error here.

That gap falls on the callers. The writing side of the section passes a list tag and an item tag next to each other when it builds the levels, colours, styles and cell names, so each call restates the pairing. The reading side compares node names with the list tags while ignoring case. Nothing in this class helps either side confirm that the two halves match, and since both are plain strings the compiler cannot help.

Levels show the cost. If a writer passes AutoAreaLevels and then AutoAreaStyle, both arguments are valid strings and the result is well-formed XML with a Style element under Levels. Under the present lines there is no way to ask this class what belongs under "Levels"; the only answer is to read the field names. With the new members, GetItemTag ("Levels") gives "Level", and IsItemTagOf ("Style", "Levels") gives false.

I want the pairing to be data kept once beside the names. A dictionary from list tag to item tag does that, and three small methods sit on top: GetItemTag for the lookup, IsListTag for the question of whether a name is a list at all, and IsItemTagOf for checking a child against its parent. They cover what a writer needs, which is the child name, and what a reader needs, which is to recognise or verify a name it has just met.

The tempting shortcut is to strip a trailing s. It works for "Levels" and "CellNames" but fails on "CustomProperties", which would become "CustomPropertie" instead of "CustomProperty". It would also accept any name that happens to end in s, whether or not it is a list. An explicit table costs one line per pair and has neither problem.

I also considered the reverse question, which list an item belongs to, and decided against it. The comment on AutoAreaType says that it and Type both hold "Type" and that only the context of use separates them. A lookup from "Type" to "Types" would therefore be wrong whenever the name came from the other field. Asking about a child together with its parent avoids this: IsItemTagOf ("Type", "Types") is true, IsItemTagOf ("Type", "Levels") is false, and neither claims anything about a bare "Type".

The list tags themselves do not clash. The twelve keys are CellNames, Colors, References, Levels, Styles, Types, Weights, CustomProperties, FencePoints, LevelOverrides, ReferenceOverrides and ModelNames, all different even when case is ignored. One dictionary can hold them all without a separate AutoArea scope. I fill it with Add, not the indexer, so that a clash introduced later fails at once and does not silently replace an earlier pair.

On case, the readers compare node names with the ignore-case flag, so a lookup that insisted on exact capitals would disagree with them. I use StringComparer.OrdinalIgnoreCase for the keys and the matching StringComparison for the item check. GetItemTag ("levels") then gives "Level", in the spelling the field holds. Ordinal comparison is not quite the same as the culture-aware compare in the readers: under a Turkish culture the two can disagree about the letter i. For fixed tag names the ordinal rule is the right one, and I leave the existing comparisons alone.

Initialisation order matters here. Static field initializers run in textual order, so a dictionary declared above the tag fields would read them while they are still null, and the first Add would throw. I put the table after Z, the last tag, and say in its comment why it has to stay below the tags it reads. The table is filled by a private method with plain Add calls, so it relies on no newer collection syntax.

The fields are also mutable today. Any code can assign a new string to AutoAreaLevels, and a table built when the class is first used would go on answering for the old text. So the fields that take part in a pair become readonly, which keeps names and table in step. I stop at those: AutoAreaMode, for instance, is in no pair, and turning every tag readonly would be a separate and much wider sweep.

I choose readonly over const deliberately. A const is copied into each calling assembly at compile time, and an assembly already built to load the static field would no longer find one it can load. With readonly the field stays a real static field, and code that only reads it keeps compiling and keeps getting the same text. The uses I know of pass these fields by value or compare against them. Whether anything elsewhere assigns one, or passes one by ref, still has to be checked by building the whole program; I think it is unlikely, since that would change a tag for every reader and writer at once.

For names that are not list tags, GetItemTag returns null. "Mode" and "Level" both fall there, as does an unknown name from a foreign file. Null suits this better than an exception because a reader walking over child nodes will often meet names that are no list. IsItemTagOf relies on it and returns false when the parent is not a list tag, so a null child name never counts as a match against a missing entry. A null list name still throws from the dictionary, which is reasonable since an XML node always has a name.

ModelNames and ModelName are the pair I am least certain of. They follow the same spelling as the others and probably have the same list and item relation, so I include them, but it is worth confirming against the code that handles them. ModelName may also appear by itself as a single value. That would do no harm, because the table only says what belongs under ModelNames and never says that every ModelName must sit there.

Tests should pin all twelve pairs by their literal texts, so that a wrong entry cannot hide behind the fields it was built from. They should cover "CustomProperties" giving "CustomProperty", a lower-case "levels" giving "Level", and "Mode" giving null. IsItemTagOf needs the Type cases above and one parent that is not a list. The header comment also has to change, since it says the class has no methods and no other state, and the AutoAreaCellNames comment should point to the lookup. No caller has to move over now; the writers can adopt GetItemTag when they are next touched.

@@ -1,13 +1,16 @@
 /*
  * Holds, as public static strings, the names of the XML tags for a print style section, so code
- * that reads or writes that XML can use one shared field instead of repeating the text. There are
- * no methods and no other state. Each field gets its value from its initializer when the class is
- * first used, and nothing here reads, writes or checks XML. Every field's value equals its own
+ * that reads or writes that XML can use one shared field instead of repeating the text. A private
+ * table also records which item tag belongs under which list tag, such as Level under Levels, and
+ * a few static methods answer questions from it. The tags in that table are readonly, so the table
+ * and the fields cannot drift apart. Each field gets its value from its initializer when the class
+ * is first used, and nothing here reads or writes XML. Every tag field's value equals its own
  * name, except the AutoArea-prefixed fields after AutoArea itself, whose values drop the prefix,
  * so AutoAreaCellName gives "CellName".
  */
 using Bentley.MicroStation.Print;
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.MicroStation.Print
     {
@@ -29,29 +32,30 @@
         /// With the prefix dropped, this value is plain "CellName", so a tag found by its text
         /// alone does not show that it belongs to the AutoArea group.
         /// </summary>
-        public static string AutoAreaCellName = "CellName";
+        public static readonly string AutoAreaCellName = "CellName";
         /// <summary>
         /// Singular and plural pairs such as CellName and CellNames differ only by a trailing s, so
         /// swapping one field for the other gives a different tag without any error here.
-        /// </summary>
-        public static string AutoAreaCellNames = "CellNames";
-        public static string AutoAreaColors = "Colors";
-        public static string AutoAreaColor = "Color";
-        public static string AutoAreaReference = "Reference";
-        public static string AutoAreaReferences = "References";
-        public static string AutoAreaLevel = "Level";
-        public static string AutoAreaLevels = "Levels";
+        /// GetItemTag gives the singular tag that belongs under a plural one.
+        /// </summary>
+        public static readonly string AutoAreaCellNames = "CellNames";
+        public static readonly string AutoAreaColors = "Colors";
+        public static readonly string AutoAreaColor = "Color";
+        public static readonly string AutoAreaReference = "Reference";
+        public static readonly string AutoAreaReferences = "References";
+        public static readonly string AutoAreaLevel = "Level";
+        public static readonly string AutoAreaLevels = "Levels";
         public static string AutoAreaMode = "Mode";
-        public static string AutoAreaStyles = "Styles";
-        public static string AutoAreaStyle = "Style";
-        public static string AutoAreaTypes = "Types";
+        public static readonly string AutoAreaStyles = "Styles";
+        public static readonly string AutoAreaStyle = "Style";
+        public static readonly string AutoAreaTypes = "Types";
         /// <summary>
         /// AutoAreaType and Type both hold "Type"; matching a tag by its text cannot tell which
         /// field named it, and only the context of use separates them.
         /// </summary>
-        public static string AutoAreaType = "Type";
-        public static string AutoAreaWeights = "Weights";
-        public static string AutoAreaWeight = "Weight";
+        public static readonly string AutoAreaType = "Type";
+        public static readonly string AutoAreaWeights = "Weights";
+        public static readonly string AutoAreaWeight = "Weight";
         /// <summary>
         /// XML tag names are case-sensitive, so each value's exact capitals, such as the R in
         /// ApplyColorModeToRaster, are part of the tag, and a change in case gives a different tag.
@@ -61,17 +65,17 @@
         public static string AutoCenter = "AutoCenter";
         public static string BorderComment = "BorderComment";
         public static string ColorMode = "ColorMode";
-        public static string CustomProperties = "CustomProperties";
-        public static string CustomProperty = "CustomProperty";
+        public static readonly string CustomProperties = "CustomProperties";
+        public static readonly string CustomProperty = "CustomProperty";
         public static string DesignAreaMode = "DesignAreaMode";
         public static string DesignScript = "DesignScript";
-        public static string FencePoints = "FencePoints";
-        public static string FencePoint = "FencePoint";
+        public static readonly string FencePoints = "FencePoints";
+        public static readonly string FencePoint = "FencePoint";
         public static string FullSheet = "FullSheet";
-        public static string LevelOverrides = "LevelOverrides";
-        public static string LevelOverride = "LevelOverride";
-        public static string ReferenceOverrides = "ReferenceOverrides";
-        public static string ReferenceOverride = "ReferenceOverride";
+        public static readonly string LevelOverrides = "LevelOverrides";
+        public static readonly string LevelOverride = "LevelOverride";
+        public static readonly string ReferenceOverrides = "ReferenceOverrides";
+        public static readonly string ReferenceOverride = "ReferenceOverride";
         /// <summary>
         /// LevelNameRegex and FileNameRegex are only tag names; nothing in this class builds,
         /// compiles or applies a regular expression.
@@ -82,8 +86,8 @@
         public static string Maximize = "Maximize";
         public static string MirrorAboutX = "MirrorAboutX";
         public static string MirrorAboutY = "MirrorAboutY";
-        public static string ModelName = "ModelName";
-        public static string ModelNames = "ModelNames";
+        public static readonly string ModelName = "ModelName";
+        public static readonly string ModelNames = "ModelNames";
         public static string MU = "MU";
         public static string Name = "Name";
         public static string NoDesignScript = "NoDesignScript";
@@ -172,5 +176,57 @@
         public static string X = "X";
         public static string Y = "Y";
         public static string Z = "Z";
+
+        /// <summary>
+        /// The item tag for each list tag. This field must stay below the tags it reads: static
+        /// initializers run from top to bottom, so higher up those tags would still be null.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_itemTagByListTag = BuildItemTagByListTag ();
+
+        private static Dictionary<string, string> BuildItemTagByListTag ()
+            {
+            Dictionary<string, string> itemTags = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+            itemTags.Add (AutoAreaCellNames, AutoAreaCellName);
+            itemTags.Add (AutoAreaColors, AutoAreaColor);
+            itemTags.Add (AutoAreaReferences, AutoAreaReference);
+            itemTags.Add (AutoAreaLevels, AutoAreaLevel);
+            itemTags.Add (AutoAreaStyles, AutoAreaStyle);
+            itemTags.Add (AutoAreaTypes, AutoAreaType);
+            itemTags.Add (AutoAreaWeights, AutoAreaWeight);
+            itemTags.Add (CustomProperties, CustomProperty);
+            itemTags.Add (FencePoints, FencePoint);
+            itemTags.Add (LevelOverrides, LevelOverride);
+            itemTags.Add (ReferenceOverrides, ReferenceOverride);
+            itemTags.Add (ModelNames, ModelName);
+            return itemTags;
+            }
+
+        /// <summary>
+        /// Gives the tag of the items held under a list tag, so "Levels" gives "Level". Case is
+        /// ignored in the argument; the result is null when the name is not a list tag.
+        /// </summary>
+        public static string GetItemTag (string listTag)
+            {
+            string itemTag;
+            return s_itemTagByListTag.TryGetValue (listTag, out itemTag) ? itemTag : null;
+            }
+
+        /// <summary>
+        /// Tells whether a name, in any case, is a tag that holds a list of item elements.
+        /// </summary>
+        public static bool IsListTag (string name)
+            {
+            return s_itemTagByListTag.ContainsKey (name);
+            }
+
+        /// <summary>
+        /// Tells whether a name, in any case, is the item tag that belongs under the list tag. The
+        /// list has to be given because an item text such as "Type" is also used outside a list.
+        /// </summary>
+        public static bool IsItemTagOf (string name, string listTag)
+            {
+            string itemTag = GetItemTag (listTag);
+            return itemTag != null && string.Equals (itemTag, name, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
